Long descriptions in the awakening item popup are broken at fixed character positions, so a break often lands in the middle of a word and leaves its two halves on different lines. Some lines also start or end with a stray space. Descriptions should break only at spaces, with the space at the break dropped and lines kept to 24 characters wherever the words allow. A word longer than that should stay whole on its own line. Descriptions that already contain line breaks, have no spaces or fit on one line must look as they do today.

SetDetailText decides where to break purely by counting. It walks the text in blocks of 24 characters, and whenever a block contains a space anywhere, it inserts a newline at the end of that block. The space only serves as permission to break; its position is never used. Since the end of a block has no relation to the end of a word, cutting through a word is the ordinary outcome for any spaced description that is long enough.

Take "Raises the attack strength of one chosen hero", which is 45 characters. The first block is "Raises the attack streng", it holds spaces, and so a newline goes in at position 24. The string is now 46 characters with 22 left, the loop ends, and the popup shows "Raises the attack streng" above "th of one chosen hero". That is plainly broken text, and nothing in the item's data is at fault.

There are two smaller flaws in the same arithmetic. The newline is inserted without taking out a space, so when the boundary happens to fall beside one, a line ends or begins with a blank. And because the inserted newline becomes the first character of the next block, every line between two consecutive breaks gets 23 visible characters, not 24. The second comes from measuring blocks in a string that is being modified along the way.

I want the space to be the break itself. For each line I look backwards from the character just past the 24th to the line's start and take the last space found. Including that one extra position matters: if the space sits exactly there, the line holds a full 24 characters. The space is replaced by the newline, and the next line starts right after it. Reading from the untouched source and writing into a StringBuilder keeps the offsets simple, since inserted newlines never count against a line.

With the same sentence, the first search runs back from index 24 and finds the space at 17, giving "Raises the attack". From index 18 there are 27 characters left, so it searches again from 42 and finds the space at 40, giving "strength of one chosen". The remaining four characters are "hero". The result is three lines rather than two, which is the price of whole words. Whether the popup's text area has room for an additional line in the longest descriptions still has to be checked in the scene.

A word longer than the limit needs a decision. The present loop leaves a block without spaces alone, and text with no spaces at all is shown unchanged, so I keep the same spirit: the word stays whole and the break moves to the first space after it. Thirty letters followed by " ok" come out unbroken today, because the first block has no space and only nine characters remain after it. With the new rule, "ok" goes to a second line. If no later space exists, the rest is appended as it is. A space found at the very start of a line is treated as no break point, otherwise a leading blank before a long word would produce an empty line.

I considered keeping the block loop and just moving each insertion back to the nearest space, but its block index assumes breaks at multiples of 24, and that stops holding once lines have different lengths. Dropping manual breaks and relying on the text component's own wrapping is another option, but that depends on how the prefab is set up, and it would probably change descriptions that look right now. The early test for existing newlines or missing spaces stays as it is, so text laid out by hand is left alone.

The wrapping goes into its own static method that takes the text and the limit, which separates it from the label and makes it easy to reason about. The separate short-text exit is no longer needed: at 24 characters or fewer the loop never runs and the text comes back identical. The limit becomes a named constant instead of a repeated literal. Callers pass only an id to SetData, so nothing changes for them.

Tests should pin the sentence above with its exact three lines, a text of exactly 24 characters coming back untouched, a space at index 24 giving a full first line, and an overlong word at the start, in the middle and at the end. A useful general check is that turning the newlines back into spaces restores the input, because each break consumes exactly one space. That also means doubled spaces are not tidied: one of a pair at a break survives at a line edge, which I accept rather than altering the author's text further.

@@ -2,14 +2,19 @@
  * Detail popup for one awakening item. SetData loads the item's icon and reads its name and
  * description from the cached master data, keyed by the id as a string. It also wires the close
  * button and the back-button handler so that each plays the close animation and then destroys the
- * popup. SetDetailText breaks long descriptions into lines.
+ * popup. SetDetailText breaks long descriptions into lines at the spaces between words, so that
+ * no word is split.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
 
 public class AwakeItemPopup : PopupObjects
 {
+    // Longest line of the description, in characters. Only a single longer word may exceed it.
+    const int DetailLineLength = 24;
+
     public void SetData(int id)
     {
         Singleton<GameManager>.Instance.IconLoader.DownLoadRawImage(rawImage, (int)AssetIconLoader.ASSET_TYPE.AWAKENING_ITEM, id, false);
@@ -42,6 +47,32 @@
 		});
     }
 
+    // Breaks text into lines of at most maxLength characters. Each break replaces one space.
+    // A word longer than maxLength is kept whole, and the break goes to the first space after it.
+    static string WrapAtSpaces(string text, int maxLength)
+    {
+        StringBuilder wrapped = new StringBuilder(text.Length);
+        int lineStart = 0;
+        while (text.Length - lineStart > maxLength)
+        {
+            // The search includes the character just past the limit: a space there leaves a full line.
+            int breakAt = text.LastIndexOf(' ', lineStart + maxLength, maxLength + 1);
+            if (breakAt <= lineStart)
+            {
+                breakAt = text.IndexOf(' ', lineStart + maxLength);
+                if (breakAt < 0)
+                {
+                    break;
+                }
+            }
+            wrapped.Append(text, lineStart, breakAt - lineStart);
+            wrapped.Append('\n');
+            lineStart = breakAt + 1;
+        }
+        wrapped.Append(text, lineStart, text.Length - lineStart);
+        return wrapped.ToString();
+    }
+
     void SetDetailText(string text)
     {
         // Text that already contains line breaks, or contains no spaces, is shown unchanged.
@@ -51,29 +82,7 @@
         }
         else
         {
-            int remaining = text.Length;
-            if (remaining < 24)
-            {
-                detailText.text = text;
-                return;
-            }
-            string s = text;
-            int i = 0;
-            // Checks consecutive 24-character blocks and inserts a newline at the end of each
-            // block that holds a space. For 60 characters with spaces, a break goes at 24 (length
-            // 61, 37 left). The next block starts with that newline, and a break goes at 48
-            // (length 62, 14 left), after which the loop stops.
-            while (remaining > 24)
-            {
-                i++;
-                string str = s.Substring(24 * (i - 1), 24);
-                if (str.Contains(" "))
-                {
-                    s = s.Insert(24 * i, "\n");
-                }
-                remaining = s.Length - (24  * i);
-            }
-            detailText.text = s;
+            detailText.text = WrapAtSpaces(text, DetailLineLength);
          }
     }
 }
